After an equipment disconnect, the composer goes on exposing the last RadioTechnology and finger pilot PN elements it received before the disconnect. A derived composer can then pair a new element with one from the previous connection, and it has no way to drop the old one because only this class sets those values. Derived composers should be able to choose, separately for each of the two elements, that it returns to its default value once the disconnect has been handled. Composers that make no choice must keep today's behaviour, and the comments should describe the new lifetime.

The class stores two elements for derived composers to read, and its disconnect handler does exactly one thing: it calls CreateOutOfContext with the disconnect's UtcTime. Nothing in that handler touches LatestRadioTechnology or LatestCdmaFingerPilotPn. Whatever arrived last before the disconnect is therefore still there afterwards, and it stays until a newer element of the same kind overwrites it.

That matters because the two values are refreshed independently. After a reconnect, one kind of element may well arrive before the other. A derived composer reading both at that moment gets one fresh element and one left over from the previous connection, and neither property tells it so. The existing comment promises a default value until the first element arrives, which a reader could easily take to hold per connection. In fact it holds only once in the composer's lifetime.

A derived composer cannot repair this cleanly on its own. OnEquipmentDisconnect is virtual, so it can notice the disconnect, but the comment on LatestRadioTechnology says that only OnRadioTechnology sets the property, and the finger pilot PN is likewise filled only from matching elements. The subclass would have to keep its own record of which values are stale and consult it before every read. The state lives here, so the ability to reset it belongs here too.

The simplest answer would be to reset both values on every disconnect. I reject that as a default because it changes what existing derived composers read after a disconnect. Some of them probably depend on the last radio technology surviving, for instance if it is not sent again after a reconnect; that would have to be checked one by one. An opt-in leaves them alone. Opening the setters to subclasses is the other obvious route, but it would let any derived class write arbitrary elements into properties whose meaning is the latest one received, which is far more freedom than the need calls for.

So I add two protected virtual boolean properties, DiscardRadioTechnologyOnDisconnect and DiscardCdmaFingerPilotPnOnDisconnect, both returning false. Overriding a virtual member already fits how this class is extended through OnEquipmentDisconnect. I keep two switches instead of one because the elements differ in nature: a finger pilot PN looks like a measurement that loses its meaning with the connection, while a radio technology may be worth carrying over. A single switch would force a composer that wants only the first dropped to lose the second as well.

The order inside the handler needs a decision. I call CreateOutOfContext first and discard afterwards. If anything reached through that call reads the latest elements, it sees the same values as today even in a composer that opts in. The consequence is that an override which calls the base method and then reads an opted-in property finds the default value, so an override that needs the old element has to read it before the base call. It also means that if CreateOutOfContext throws, the discard is not reached and the elements stay as they were.

Take a composer that overrides nothing. A finger pilot PN element, call it A, arrives and is stored; then a disconnect arrives. Under the present lines CreateOutOfContext runs and LatestCdmaFingerPilotPn is still A. Under the new lines the same call runs, the discard step finds both switches false, and the property is still A. Nothing differs for it.

Now take a composer that returns true from DiscardCdmaFingerPilotPnOnDisconnect only, with A stored along with a RadioTechnology element R. After the disconnect LatestCdmaFingerPilotPn is back at its default value while LatestRadioTechnology is still R. When a new pilot element B arrives, OnCdmaFingerPilotPn stores it exactly as before, so the property goes from default to B and never offers A alongside post-reconnect data. Without the switch, A would be readable for that whole interval.

A few edges follow from this. A disconnect before any element has arrived assigns the default over the default, which is harmless, and so is a second disconnect in a row. The switches are read at each disconnect, so an override may compute its answer from its own state. I write the reset with default for each type instead of null, matching the wording the comments already use and not depending on how the element types are declared. An override of OnEquipmentDisconnect that omits the base call now skips the discard as well as CreateOutOfContext, and its comment has to say so.

The other comments need the same care. The statement that only OnRadioTechnology sets the property stops being true, so it becomes a statement about who stores an element, plus the case in which the default returns. The finger pilot PN summary gets the matching sentence, and the file header mentions that both elements outlive a disconnect unless a derived composer asks otherwise.

Tests should use small derived composers covering no override, each switch alone, and both together. Each should check the two properties after a disconnect and again after a later element is stored. One more should capture the latest elements in an override just before the base call and confirm they are still present at that point, and that CreateOutOfContext still receives the disconnect's UtcTime whatever the switches say.

@@ -1,6 +1,8 @@
 /*
  * Keeps the most recent RadioTechnology and EV-DO finger pilot PN elements for derived composers
  * to read, and on an equipment disconnect calls CreateOutOfContext with the disconnect's UtcTime.
+ * Both elements outlive the disconnect unless a derived composer asks for one or both of them to be
+ * discarded, which then happens right after that call.
  * BaseComposerTask joins the three handlers in one choice task built with ComposerTaskBuilder, and
  * each handler either stores its element or reacts to the disconnect. The base class has the same
  * simple name, so it is written fully qualified.
@@ -23,7 +25,8 @@
         private NORRIRA.InformationElement.RadioTechnology m_latestRadioTechnology;
         /// <summary>
         /// Keeps its default value until the first RadioTechnology element arrives; a later element
-        /// overwrites it, and only OnRadioTechnology sets it.
+        /// overwrites it. Only OnRadioTechnology stores an element here; a disconnect puts the
+        /// default value back when DiscardRadioTechnologyOnDisconnect is true.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Filled only from CdmaFingerPilotPn elements that carry the EvdoCdmaFingerPilotPn
         /// identity, so a CdmaFingerPilotPn under any other identity is not stored here; it keeps
-        /// its default value until the first match arrives.
+        /// its default value until the first match arrives. A disconnect puts the default value
+        /// back when DiscardCdmaFingerPilotPnOnDisconnect is true.
         /// </summary>
         public NORRIRA.InformationElement.CdmaFingerPilotPn LatestCdmaFingerPilotPn
         {
@@ -52,6 +56,32 @@
             private set
             {
                 m_latestCdmaFingerPilotPn = value;
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when a RadioTechnology element must not be read after the
+        /// disconnect that follows it. The default, false, keeps the element until a later one
+        /// overwrites it. Read once for every disconnect.
+        /// </summary>
+        protected virtual bool DiscardRadioTechnologyOnDisconnect
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when a finger pilot PN element must not be read after the
+        /// disconnect that follows it. The default, false, keeps the element until a later one
+        /// overwrites it. Read once for every disconnect.
+        /// </summary>
+        protected virtual bool DiscardCdmaFingerPilotPnOnDisconnect
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -84,11 +114,14 @@
 
         /// <summary>
         /// Virtual so derived composers can extend disconnect handling; an override that omits the
-        /// base call no longer calls CreateOutOfContext.
+        /// base call no longer calls CreateOutOfContext and discards no element. An override that
+        /// needs an element which is to be discarded must read it before the base call.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The elements are discarded last, so they can still be read during CreateOutOfContext.
             this.CreateOutOfContext(ie.UtcTime);
+            DiscardLatestElements();
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -100,5 +133,21 @@
         {
             LatestCdmaFingerPilotPn = ie;
         }
+
+        /// <summary>
+        /// Puts the default value back for each element the derived composer chose to discard.
+        /// </summary>
+        private void DiscardLatestElements()
+        {
+            if (DiscardRadioTechnologyOnDisconnect)
+            {
+                LatestRadioTechnology = default(NORRIRA.InformationElement.RadioTechnology);
+            }
+
+            if (DiscardCdmaFingerPilotPnOnDisconnect)
+            {
+                LatestCdmaFingerPilotPn = default(NORRIRA.InformationElement.CdmaFingerPilotPn);
+            }
+        }
     }
 }
